Loading the monster master list can fail for a reason unrelated to the data. Each monster's fields are traced while the list is being read, and an error in that tracing is treated like a read error: the remaining monsters are never read, the whole list is dropped and the request reports failure. A problem in diagnostic output must not cost the caller a good list. A genuine read error must still clear the data and return false, with the monsters read before it still traced. The trace of a successful load should keep its text and order.

The method does two jobs inside one try block. It reads each MasterMonster from the stream, and straight after each read it writes that monster's fields out with Tools.trace. The single catch at the bottom cannot tell which job threw, so it treats both alike: it prints the stack trace, sets datas to null and returns false.

For the reading half that is the right answer. A half-read list is no use, and the caller needs to know. For the tracing half it is wrong, because by then the monster has been read successfully and the trace adds nothing to it. The comment above the assignment even spells this out, saying that a throwing trace call clears datas as well.

The tracing is not trivially safe either. It goes through nested members, for example list[i].motionTable.motion10 at the end of the motion line. If motionTable is null for one entry, that expression throws a NullReferenceException. Whether read can really leave it null still has to be checked in MasterMonster, but the request should not depend on the answer for its own success.

Take a response with three monsters where the second ends up with a null motionTable. Today the first is read and traced, the second is read and traced up to the motion line, and then the exception leaves the loop. The third monster is never read from the stream, datas is null and the result is false. Two monsters were read perfectly well and a third was waiting, yet the caller gets nothing.

The cure is to separate the two jobs so that each has its own error handling. The read loop keeps the existing try and catch and does only reading. The tracing moves into a private method, traceMonsters, with a try and catch of its own. With the same three monsters, all three are read, datas holds an array of three and the result is true. The second monster's trace stops at the motion line with a stack trace, and the third monster's block still follows under its Monster3 heading.

I put the new catch inside the tracing loop, around one monster, and not around the whole loop. One bad entry then costs only the rest of its own block. With a catch outside the loop, the list would be just as safe, but a fault in the second monster would silence every later one, and the log is most useful exactly when some entry is odd.

Another way would be to test each nested object for null before tracing it. That deals only with the null cases I can think of and leaves the basic fault in place: anything else that throws while a trace line is being built would still throw away the list. Separating the error handling covers every cause in the per-monster trace at once, and it leaves the trace statements themselves alone.

Moving the tracing behind the reading has one cost to take care of. At present, when a read fails part-way, the monsters before it have already been traced, and that is a useful clue to where the stream went wrong. If I traced only after a complete read, that clue would vanish. So I keep a readCount, declared outside the try, and the catch traces that many monsters before it prints the stack trace.

The count goes up only after read has returned. Suppose the header announces five monsters and reading the third throws. Today the log shows Monster1 and Monster2, then the stack trace, and the method returns false with datas null. Under the new lines readCount is 2 at that point, the same two blocks are traced, the stack trace follows and the result is again false with datas null. The third entry exists in the array but was not fully read, so it is left out of the trace, as it is now.

Early failures need a look too, because the catch now passes list on. If getResponseHeader throws, list is still null, but readCount is 0, so the loop in traceMonsters never runs its body and never touches the array. The same holds if the array allocation fails on a negative count. No extra check is needed for either.

The marker for index 7 is a trace as well, so it moves along with the tracing and keeps its place just ahead of the eighth monster's block. On a successful load the per-monster output therefore reads as before. There is one small difference on failure: if reading the eighth monster itself throws, the marker no longer appears, since it now belongs to monsters that were read. The stack trace printed after the seventh block marks the same spot, so I accept that.

On success I assign datas before calling traceMonsters. The tracing method handles its own exceptions, so the order makes no practical difference to the result, but it makes the intent plain: the list is complete and handed over before any diagnostic work starts. The count passed in equals the array length there, since every turn of the loop has raised it by one.

Nothing changes for the users of the class. PeriodicConnect and FieldScene both create the request with its parameterless constructor, and getParameter keeps its signature and its meaning of true and false. The bytes are consumed in the same order with the same read(dis, true) call. The class comment, which says the fields are traced as the list is read and lumps all errors together, has to be brought into line, and so does the comment on the assignment.

A test should feed a stream with several monsters and pin down that datas has the full length and the result is true. A second should cut the stream in the middle of a later monster and expect false with datas null. The case at the heart of this, a trace that throws on a monster that was read, needs an entry whose nested data is missing after read; if the wire format cannot produce one, it probably has to be checked by review, as the tracing method is private.

@@ -1,9 +1,10 @@
 /*
- * Reads the monster master list and traces each monster's fields as it goes. After the header and
- * an int count, each MasterMonster is read with read(dis, true). Its id, name, race, level, HP,
- * SP, base and battle stats, move speeds, attribute, scale, equipment, model and texture IDs and
- * motion table are then written out with Tools.trace. The tracing only reads the objects. On error
- * datas is nulled and false is returned.
+ * Reads the monster master list and then traces each monster's fields. After the header and an int
+ * count, each MasterMonster is read with read(dis, true). Once reading has ended, the id, name,
+ * race, level, HP, SP, base and battle stats, move speeds, attribute, scale, equipment, model and
+ * texture IDs and motion table of every monster read are written out with Tools.trace. The tracing
+ * only reads the objects, and an error in it is printed without affecting the result. On a read
+ * error the monsters read so far are traced, datas is nulled and false is returned.
  */
 using com.garnorex.ellicia.network.model;
 using java.io;
@@ -25,6 +26,9 @@
         public override bool getParameter(DataInputStream dis)
         {
             MasterMonster[] list = null;
+            // Number of monsters read completely. Declared outside the try so that the catch can
+            // still trace them when a later read fails.
+            int readCount = 0;
             try
             {
                 getResponseHeader(dis);
@@ -34,16 +38,43 @@
                 list = new MasterMonster[num];
                 for (int i = 0; i < num; i++)
                 {
-                    // Traces a marker when the eighth entry, index 7, is reached; it has no effect
-                    // on parsing.
-                    if (i == 7)
-                    {
-                        Tools.trace("i==7");
-                    }
                     list[i] = new MasterMonster();
                     // This request passes true here; MasterNPCRequest reads the same type with
                     // false.
                     list[i].read(dis, true);
+                    // Reached only when read() returned, so a half-read monster is not counted.
+                    readCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                // The monsters before the failing one show how far the stream was good.
+                traceMonsters(list, readCount);
+                ExMethod.printStackTrace(e);
+                this.datas = null;
+                return false;
+            }
+            // Assigned once every monster was read; the tracing that follows cannot clear it.
+            this.datas = list;
+            traceMonsters(list, readCount);
+
+            return true;
+        }
+
+        // Traces the first count monsters of the list. Each monster has its own try, so an error
+        // while tracing one cuts short only that monster's block and never reaches the caller.
+        // The list may be null when count is 0.
+        private void traceMonsters(MasterMonster[] list, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // Traces a marker ahead of the eighth entry, index 7.
+                    if (i == 7)
+                    {
+                        Tools.trace("i==7");
+                    }
                     Tools.trace("***** Monster" + (i + 1) + " *****");
                     Tools.trace("ID : " + list[i].id);
                     Tools.trace("名前 : " + list[i].name);
@@ -156,18 +187,13 @@
                     // An empty trace line separates one monster's block from the next.
                     Tools.trace("");
                 }
+                catch (Exception e)
+                {
+                    // The monster itself was read correctly, so datas is left alone and the loop
+                    // goes on with the next one.
+                    ExMethod.printStackTrace(e);
+                }
             }
-            catch (Exception e)
-            {
-                ExMethod.printStackTrace(e);
-                this.datas = null;
-                return false;
-            }
-            // Assigned only after every monster was read and traced; if a trace call throws, the
-            // catch clears datas as well.
-            this.datas = list;
-
-            return true;
         }
 
         protected override void setOriginalParameter(DataOutputStream dos)
